When a session has an account, number types can come back with their registration defaults on first use, and the account's list of number types can omit registered ones. With a settings store registered, an account should always get every registered type with its own stored settings, so figures display and round consistently.

The cause is that loading and returning look at different tables. In FindInfo, when the account has no entry for a type, the shared entry is checked, the store's settings go to the account's table, and then numberTypes[typeName], the shared entry, is returned anyway. Take "qty", registered with 4 digits, for an account whose stored setting is 2. The first lookup answers 4, and the next finds the account's entry and answers 2. If the shared entry is already loaded, the load is skipped, and the account keeps receiving shared settings.

The NumberTypes getter suffers from the same split. It picks the account's table as soon as one exists, however few types it holds. If a single FindInfo("qty") has created that table, NumberTypes holds only "qty", and "total" is missing although it is registered. Paging code looks types up there before rounding sums, so a missing type probably leaves a sum unrounded. If no table exists yet, the getter settles on the shared one before anything is loaded for the account.

I make FindInfo load a type whenever the account lacks it, whatever the state of the shared entry, and return the account's entry if the load produced one. The getter then runs every shared type name through FindInfo before it chooses the table. Merging the two tables inside the getter would be an alternative, but it would build a new object on each read and still show defaults for types not yet loaded. Going through FindInfo keeps one rule for both routes. Now the first FindInfo("qty") gives 2, and NumberTypes holds both "qty" and "total".

Without a store, the fallback to the shared entry stays, and an account table that is already partial remains so. A session without an account key does not reach either new path. The cost is that the first NumberTypes read for an account may query the store once per missing type, and a type with no stored setting probably raises the loader's error there, which I accept as the existing rule. Tests should pin the first lookup against a differing stored value, the full list after a single lookup, and an account lookup after the shared entry is already loaded.

@@ -38,13 +38,19 @@
         {
             get
             {
-                // Starts from the shared table, and switches to the account's table only when the
-                // session has an account key and that account already has a table.
+                // Starts from the shared table. When the session has an account key, the account's
+                // table is completed first, and is then used if it exists.
                 XWNumberTypes numberTypes = XWNumberConfig.numberTypes;
                 object profileKeyValue = HttpContext.Current.Session[XWSettings.ProfileKeySessionVarName];
                 if (profileKeyValue != null)
                 {
                     string profileDataNumberId = StringUtils.GetHashCode(profileKeyValue.ToString());
+                    // FindInfo loads each registered type that the account's table still lacks, so
+                    // the table is not returned with only the types looked up so far.
+                    foreach (string typeName in numberTypes.Keys)
+                    {
+                        FindInfo(typeName);
+                    }
                     if (profileNumberTypes.ContainsKey(profileDataNumberId))
                     {
                         numberTypes = profileNumberTypes[profileDataNumberId];
@@ -325,9 +331,9 @@
                 return numberTypes.ContainsKey(typeName) ? numberTypes[typeName] : null;
 
             string profileDataNumberId = StringUtils.GetHashCode(profileKeyValue.ToString());
-            // If the account has no table, or its table lacks the type, the shared entry is
-            // returned; when that entry is not loaded, the store's settings go to the account's
-            // table.
+            // If the account has no table, or its table lacks the type, the store's settings are
+            // loaded into the account's table and that entry is returned. The shared entry is
+            // returned only when the load adds nothing, as with no store registered.
             if (profileNumberTypes.ContainsKey(profileDataNumberId))
             {
                 XWNumberTypes types = profileNumberTypes[profileDataNumberId];
@@ -340,8 +346,11 @@
             }
             if (typeName != null && numberTypes.ContainsKey(typeName))
             {
-                XWNumberTypeInfo info = numberTypes[typeName];
-                LoadNumberTypeInfo(typeName, info);
+                // The account lacks the type, so it is loaded even if the shared entry already is.
+                LoadNumberTypeInfo(typeName);
+                XWNumberTypes loadedTypes;
+                if (profileNumberTypes.TryGetValue(profileDataNumberId, out loadedTypes) && loadedTypes.ContainsKey(typeName))
+                    return loadedTypes[typeName];
                 return numberTypes[typeName];
             }
             return null;
